Levelling up on the practice screen can credit the wrong character. The server call is asynchronous. If the player switches character, for example through the party bar, before the reply comes back, the reply is applied to whichever character is shown at that moment. That character's cached level goes up, and the power gain and effect are shown for it.

A quick second tap on the practice button also sends another request priced from the same level that has not been incremented yet, so the locally shown item count drifts from the server's.

A level-up result must always land on the character it was requested for, and only one request may be pending at a time.

When the practice button is clicked, OnClickFunction reads the practice type from targetStateObjSelected.name and computes the cost from the cached level of targetCharId. It then calls Player_Practice_Lv_Up with an anonymous callback. Inside the callback nearly everything reads the field targetCharId again: GetPower, the increment of practice_data[targetCharId][practiceTypeKey], ShouldCheckPower and the second GetPower. Only practiceTypeKey and cost are locals captured at click time. targetCharId is a field that ChangeChar overwrites, and SetInfo calls ChangeChar. So if the character changes while the request is in flight, the callback works on the new character and not the one the server just levelled.

Here is a concrete case. Character "101" is at level 4 in some type with lingling_consumption 10, so the request costs 50. Before the reply arrives the player switches to "102", which sits at level 2 in the same type key. Today the callback bumps "102" from 2 to 3, leaves "101" at 4 locally although the server now holds 5, and shows a power change computed for "102". If "102" has no such key, the dictionary lookup throws inside the callback instead. With the fix the callback uses a captured id, so "101" goes from 4 to 5, "102" stays at 2, and the power values come from "101".

The second weakness is re-entrancy. Nothing stops a second tap while the first request is pending. Both taps compute the cost from the same cached level, because the level is only incremented in the callback, and both send. With 120 items at level 4, each tap prices the request at 50. The server probably charges 50 and then 60, while the client deducts 50 twice and shows 20 instead of 10. It is the same family of problem: click-time state and callback-time state disagree.

My plan has two parts. First, I capture the character id in a local, practiceCharId, at click time and use it for the cost lookup, the request argument and every use inside the callback. Second, I add a private isPracticeRequesting flag. It is set just before the request, cleared at the top of the callback whether or not the call succeeded, and checked at the start of the practice branch so that a tap during a pending request simply returns. I considered recomputing the cost in the callback from the incremented level instead of blocking. That would still let two requests race on the server, and the local deduction would be a guess. Blocking is simpler and matches the one-at-a-time nature of the action.

After a success I still call RefreshAllValueText unconditionally. It works off the currently shown character and selection, and the item count has changed whatever character is shown, so the have and cost texts must update either way. The particle and PowerUpShow, however, describe the character that gained the level, so they only run when practiceCharId still equals targetCharId. Otherwise the effect would play over a portrait that did not change.

The flag assumes the callback fires on failure too, which is probably the case since the callback already receives isSuccess and errorCode. To keep a lost response from locking the button until the app restarts, In also clears the flag when the panel opens again. If an old callback does arrive later, it clears the flag even when a newer request is pending, and applies its result to its own captured character.

The cost still comes from the captured character and the selected key at click time, and the failure paths keep their behaviour: the max-level toast and the item-source popup are unchanged. The request arguments are the same values as before, because practiceCharId equals targetCharId at that moment. No caller of the panel sees a different interface. The stat buttons, SetInfo and the type-based lookups are untouched.

A test should start a level-up for one character, call SetInfo with another character before the reply, and then deliver a success. It should assert that only the first character's cached level went up, that the second one's is unchanged, and that no particle played. A second test should tap twice before the reply and check that exactly one request went out and that the local item count drops by one cost only.

@@ -46,6 +46,11 @@
 	/// Currently selected stat button; its name is the active practice type key.
 	/// </summary>
 	private GameObject targetStateObjSelected;
+	/// <summary>
+	/// True while a level-up request waits for the server, so a second tap cannot send another
+	/// request priced from the same, not yet incremented level.
+	/// </summary>
+	private bool isPracticeRequesting;
 	
 	private int maxPracticeLv;
 	/// <summary>
@@ -116,16 +121,23 @@
 			PanelManager.instance.SetPopPanelInfo(ENUM.PopPanelType.Information, "028000005");
 			PanelManager.instance.ShowPopPanel(ENUM.PopPanelType.Information);
 		}else if(clickedObj == practiceBtnObj){ //Practice
+			// A pending request was priced from the current level; wait for its result first.
+			if(isPracticeRequesting){
+				return;
+			}
 			if( PracticeLvIsMax() ){
 				PanelManager.instance.ShowToastMessage(Localization.GetString("028000006"), 1.0f);
 				return;
 			}
+			// The character is captured here so the result is applied to the character the
+			// request was sent for, even if another one is selected before it returns.
+			string practiceCharId = targetCharId;
 			string practiceTypeKey = targetStateObjSelected.name;
-			Practice_Data.Value_Type master_TypeData = master_Practice[targetCharId].value_type[practiceTypeKey];
+			Practice_Data.Value_Type master_TypeData = master_Practice[practiceCharId].value_type[practiceTypeKey];
 			
 			// Cost is (current level + 1) * lingling_consumption; for example, level 4 with a
 			// consumption of 10 costs 50.
-			int cost = (GameAPI.instance.GetPlayer_Practice_Query().practice_data[targetCharId][practiceTypeKey] + 1) * (master_TypeData.lingling_consumption);
+			int cost = (GameAPI.instance.GetPlayer_Practice_Query().practice_data[practiceCharId][practiceTypeKey] + 1) * (master_TypeData.lingling_consumption);
 			int haveSoulMine = DataManager.instance.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY);
 			
 			// Too few items opens the item-source popup instead of sending the request.
@@ -135,25 +147,32 @@
 				return;
 			}
 			
-			GameAPI.instance.Player_Practice_Lv_Up(Utility.LoadInt(targetCharId), Utility.LoadInt(practiceTypeKey),  delegate(bool isSuccess, int errorCode, object userData) {
+			isPracticeRequesting = true;
+			GameAPI.instance.Player_Practice_Lv_Up(Utility.LoadInt(practiceCharId), Utility.LoadInt(practiceTypeKey),  delegate(bool isSuccess, int errorCode, object userData) {
+				isPracticeRequesting = false;
 				if(isSuccess){
 					// Power is read before and after the local level increment so PowerUpShow gets
 					// the old value and the gain.
-					int playerPreviouslyPower = CharacterStatManager.instance.GetPower(targetCharId);
-					
-					GameAPI.instance.GetPlayer_Practice_Query().practice_data[targetCharId][practiceTypeKey]++;
-					CharacterStatManager.instance.ShouldCheckPower(targetCharId);
-					int playerLaterPower = CharacterStatManager.instance.GetPower(targetCharId);
+					int playerPreviouslyPower = CharacterStatManager.instance.GetPower(practiceCharId);
+					
+					GameAPI.instance.GetPlayer_Practice_Query().practice_data[practiceCharId][practiceTypeKey]++;
+					CharacterStatManager.instance.ShouldCheckPower(practiceCharId);
+					int playerLaterPower = CharacterStatManager.instance.GetPower(practiceCharId);
 					
 					// The item count is deducted locally using the cost computed before the
 					// request was sent.
 					DataManager.instance.DeductPlayerItem(CONST.SOUL_MINE_ITME_KEY, cost);
 					PanelManager.instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Equip, ENUM.PanelType.Bottom).RefreshAllCharsRedPoint();
 					
+					// The shown texts are refreshed in any case because the item count changed.
 					RefreshAllValueText();
 					
-					level_up_particle.Play();
-					power_show_obj.GetComponent<PowerUpShow>().ShowPower(playerPreviouslyPower, playerLaterPower - playerPreviouslyPower);
+					// The effects belong to the levelled character, so they are skipped if another
+					// character is shown by now.
+					if(practiceCharId == targetCharId){
+						level_up_particle.Play();
+						power_show_obj.GetComponent<PowerUpShow>().ShowPower(playerPreviouslyPower, playerLaterPower - playerPreviouslyPower);
+					}
 				}
 			});
 		}
@@ -174,6 +193,8 @@
 	public override void In()
 	{
 		SetMasterData();
+		// A response lost while the panel was closed must not keep the practice button locked.
+		isPracticeRequesting = false;
 		
 		string charId = GameManager.instance.GetFirstCharIdInUseParty();
 		maxPracticeLv = master_GameSettingTable.practice_level_max;
